The payment section of an exported order form can come out as an empty shell. When payments are switched on but every payment method (both bank transfers, SEPA direct debit and PayPal) is switched off, the export still prints the payment heading and the rest of the template, with no method to choose. In that case the form should contain no payment block at all, just as when payments are switched off. The generator should also keep each method's template part, enabled flag and labels together, so that adding or changing a method means touching one place.

Today `Generate` works in two separate halves. If `model.PaymentData.Active` is true, it fills a long run of placeholders from `PaymentLabelData`: the `bezahlung` heading, then the labels for each method. Afterwards it runs four separate `if` blocks. Each one checks one method's `Active` flag and calls `tp.RemovePart` with a hard-coded part name: `banktransfer`, `banktransfer2`, `directdebit` or `paypal`. The content is read with `tp.GetContent()`, and the `<!--maxspan-->` placeholder is replaced with the span from `ExportHelper.GetMaxSpan`.

The gap is the case where the master switch is on but no method is enabled. All four parts are removed, yet the heading and whatever surrounds the parts in the template stay. `pay` becomes a payment block with nothing to pay with, and the exporter puts it in place of `<!-- PAYMENT -->`. The code never asks whether any method survived, because the knowledge of which methods exist is spread over two unrelated lists of calls. One list holds the label inserts and the other holds the removals.

I want one description per payment method. It pairs the template part name with the method's enabled flag and the placeholders filled with its labels. A small private nested class `PaymentSection` does this. A `BuildSections` method returns the four sections in the order the code handles them today. Once the methods sit in one list, "is any method enabled" is a single `sections.Exists(s => s.Active)` check. The insert and remove passes also become two short loops instead of a dozen hand-written calls. Adding a fifth method later would mean adding one entry, not editing two distant places and hoping they match.

I considered a simpler route: keep the existing calls and add a fifth `if` that ORs the four flags together. That fixes the symptom. But it adds a third place that must list every method, which is exactly the duplication that let the gap arise. A dictionary keyed by part name would also work, but it loses the order of the entries. I want to keep the current order of `Insert` and `RemovePart` calls so the engine sees the same sequence as before. So I use a `List` of sections, and each section holds its labels as an ordered list of `KeyValuePair<string, string>`. That needs `System.Collections.Generic` as a new import. A small fluent `Label` method keeps the table readable.

The order is preserved in detail. `bezahlung` is still inserted first. Then every section's labels are inserted in the original sequence: Vorkasse, VorkasseLabel, Vorkasse2, VorkasseLabel2, Lastschrift, LastschriftLabel, Kontoinhaber, IBAN, BIC, paypal, PaypalLabel. Only after all inserts are the disabled parts removed, in the order banktransfer, banktransfer2, directdebit, paypal. Kontoinhaber, IBAN and BIC probably belong with the direct debit section, since they follow the Lastschrift labels, so I group them there. Labels are inserted whether or not their section is enabled, exactly as now, so the grouping does not change which placeholders get filled. The `paypal` name stays both an insert key and a part name, as it is today.

Examples. First, payments are active and only PayPal is enabled. The old code inserts everything, removes the other three parts and returns the template with the PayPal part and the span filled in. The new code finds one active section and takes the same path, with the same calls in the same order, so the output is identical. Second, payments are active and all four methods are disabled. The old code returns the heading-only template with the span filled in. The new code finds no active section, skips the template entirely and leaves `pay` as "". The maxspan replacement then leaves it as "", so the exporter substitutes nothing for the payment marker. When payments are inactive, the result stays "" as before.

The top comment in `Generate` says the result is empty when payments are inactive. It now has to cover the no-method case too, so I reword it. The comments about removing disabled parts and reading content after all changes stay true and move into the nested block. The maxspan replacement and `GetMaxSpan` call stay outside the `if`, unchanged. The public constructor and `Generate` signature stay the same, so the exporter's three template choices and its `Replace` call keep working.

One assumption needs checking: that the `Edt*` label properties are strings. They are passed straight to `tp.Insert` next to plain string placeholders, so they probably are. I use `var` for the label data object so I don't have to name its type.

A test should pin down three things. Active payments with every method disabled must give an empty string. Active payments with a mix of methods must produce the same output as before, including the span substitution. Payments inactive must still give an empty string regardless of the method flags.

@@ -3,6 +3,7 @@
  * It then replaces the maxspan placeholder in the result. The template engine is created in the
  * constructor and filled by Generate.
  */
+using System.Collections.Generic;
 using FormMakerLogic.Export;
 using FormMakerLogic.Export.Template;
 using OrderFormLogic.Model;
@@ -14,6 +15,27 @@
         private TemplateEngine tp;
         private OFDataModel model;
 
+        // Describes one payment method: the template part that holds it, whether it is enabled
+        // and the placeholders filled with its labels, in insertion order.
+        private class PaymentSection
+        {
+            public string PartName;
+            public bool Active;
+            public List<KeyValuePair<string, string>> Labels = new List<KeyValuePair<string, string>>();
+
+            public PaymentSection(string partName, bool active)
+            {
+                PartName = partName;
+                Active = active;
+            }
+
+            public PaymentSection Label(string placeholder, string text)
+            {
+                Labels.Add(new KeyValuePair<string, string>(placeholder, text));
+                return this;
+            }
+        }
+
         public PaymentGenerator(string templatePath, OFDataModel model)
         {
             tp = new TemplateEngine(templatePath, false);
@@ -24,53 +46,38 @@
         {
             string pay = "";
 
-            // When payments are inactive, pay stays empty and the maxspan replacement leaves it
-            // empty, so the result is "".
+            // When payments are inactive, or active without any enabled payment method, pay stays
+            // empty and the maxspan replacement leaves it empty, so the result is "".
             if (model.PaymentData.Active)
             {
-                tp.Insert("bezahlung", model.PaymentData.PaymentLabelData.EdtPayment);
+                List<PaymentSection> sections = BuildSections();
 
-                tp.Insert("Vorkasse", model.PaymentData.PaymentLabelData.EdtPrepayment);
-                tp.Insert("VorkasseLabel", model.PaymentData.PaymentLabelData.EdtPrepaymentLabel);
+                if (sections.Exists(s => s.Active))
+                {
+                    tp.Insert("bezahlung", model.PaymentData.PaymentLabelData.EdtPayment);
 
-                tp.Insert("Vorkasse2", model.PaymentData.PaymentLabelData.EdtPrepayment2);
-                tp.Insert("VorkasseLabel2", model.PaymentData.PaymentLabelData.EdtPrepaymentLabel2);
+                    foreach (PaymentSection section in sections)
+                    {
+                        foreach (KeyValuePair<string, string> label in section.Labels)
+                        {
+                            tp.Insert(label.Key, label.Value);
+                        }
+                    }
 
-                tp.Insert("Lastschrift", model.PaymentData.PaymentLabelData.EdtDebit);
-                tp.Insert("LastschriftLabel", model.PaymentData.PaymentLabelData.EdtDebitLabel);
+                    // Each disabled payment method has its named template part removed, while active
+                    // methods keep their section.
+                    foreach (PaymentSection section in sections)
+                    {
+                        if (!section.Active)
+                        {
+                            tp.RemovePart(section.PartName);
+                        }
+                    }
 
-                tp.Insert("Kontoinhaber", model.PaymentData.PaymentLabelData.EdtAccountHolder);
-                tp.Insert("IBAN", model.PaymentData.PaymentLabelData.EdtIban);
-                tp.Insert("BIC", model.PaymentData.PaymentLabelData.EdtBic);
-
-                tp.Insert("paypal", model.PaymentData.PaymentLabelData.EdtPaypal);
-                tp.Insert("PaypalLabel", model.PaymentData.PaymentLabelData.EdtPaypalLabel);
-
-                // Each disabled payment method has its named template part removed, while active
-                // methods keep their section.
-                if (!model.PaymentData.BankTransferData.Active)
-                {
-                    tp.RemovePart("banktransfer");
+                    // The content is read only after all inserts and removals have been applied to the
+                    // template.
+                    pay = tp.GetContent();
                 }
-
-                if (!model.PaymentData.BankTransferData2.Active)
-                {
-                    tp.RemovePart("banktransfer2");
-                }
-
-                if (!model.PaymentData.SepaDebitData.Active)
-                {
-                    tp.RemovePart("directdebit");
-                }
-
-                if (!model.PaymentData.PaypalPaymentData.Active)
-                {
-                    tp.RemovePart("paypal");
-                }
-
-                // The content is read only after all inserts and removals have been applied to the
-                // template.
-                pay = tp.GetContent();
 
             }
 
@@ -83,6 +90,31 @@
             return pay;
         }
 
+        // Lists the payment methods in the order their labels are inserted and their parts removed.
+        private List<PaymentSection> BuildSections()
+        {
+            var labels = model.PaymentData.PaymentLabelData;
+
+            return new List<PaymentSection>
+            {
+                new PaymentSection("banktransfer", model.PaymentData.BankTransferData.Active)
+                    .Label("Vorkasse", labels.EdtPrepayment)
+                    .Label("VorkasseLabel", labels.EdtPrepaymentLabel),
+                new PaymentSection("banktransfer2", model.PaymentData.BankTransferData2.Active)
+                    .Label("Vorkasse2", labels.EdtPrepayment2)
+                    .Label("VorkasseLabel2", labels.EdtPrepaymentLabel2),
+                new PaymentSection("directdebit", model.PaymentData.SepaDebitData.Active)
+                    .Label("Lastschrift", labels.EdtDebit)
+                    .Label("LastschriftLabel", labels.EdtDebitLabel)
+                    .Label("Kontoinhaber", labels.EdtAccountHolder)
+                    .Label("IBAN", labels.EdtIban)
+                    .Label("BIC", labels.EdtBic),
+                new PaymentSection("paypal", model.PaymentData.PaypalPaymentData.Active)
+                    .Label("paypal", labels.EdtPaypal)
+                    .Label("PaypalLabel", labels.EdtPaypalLabel)
+            };
+        }
+
        
     }
 }
